The DirectX 9 check behind the PC speaker warning gives a wrong or unsettled answer in some cases. It judges the major and minor numbers separately, so an installed version of 5.0 is reported as older than 9.0 (4.09 in the registry). When the registry holds no usable version, the check never settles and repeats the lookup on every call. The opened key is never released either. Any version from 4.09 upwards should pass, the first completed lookup should stand until the process ends even when it finds nothing usable, and the key should be released.

The heart of the problem is the expression `v.Major >= 4 && v.Minor >= 9`. It reads like "at least 4.9", but it asks two independent questions and demands yes to both. A version number is ordered: the minor part only matters when the major parts are equal. As written, every version whose minor part is below 9 fails, however high its major part is.

Two values show it. For "4.09.00.0904", `System.Version` parses the parts as 4, 9, 0 and 904, so both comparisons hold and the present result is true. For "5.0" the parts are 5 and 0; 5 >= 4 holds, 0 >= 9 does not, and the result is false although 5.0 is plainly later than 4.9. With an ordered comparison against 4.9 the first value still gives true and the second gives true as well.

The consequence reaches the user. The playback settings code shows its PC speaker error label when the PC speakers are selected and `IsDirectX9OrHigher` returns false. A false negative therefore puts up a warning on a machine that meets the requirement, and nothing the user does to DirectX makes it go away as long as the minor number stays low.

The second weakness sits in the same block. `directXChecked` becomes true only after a version has been parsed and compared. A missing key, an empty value, a value that is not a string and a string that `System.Version` rejects all leave it false, and the existing comments say as much: the registry is read again on each call. The answer in those cases is false every time, so the repeated work buys nothing unless the registry happens to change while the program runs.

That last possibility deserves a moment, because settling the answer gives it up. If DirectX is installed while the program is open on a machine that had no version recorded, the present code picks it up on a later call and the new code does not until a restart. But a machine with an older, readable version already behaves that way today, since that result is kept. I prefer one rule for all completed lookups over a distinction that depends on how the version happened to be absent, and the method's summary should state that rule.

The third weakness is that `rkeyDx` is opened and never closed. On its own that is one handle left to the garbage collector, but combined with the repeated lookup it means another open key per call whenever the version value is empty or malformed. Closing it belongs with making the lookup happen properly once, so I treat it as part of the same repair.

For the comparison I considered correcting the boolean in place, as `v.Major > 4 || ( v.Major == 4 && v.Minor >= 9 )`. That is right, but it spells out by hand an ordering that `System.Version` already provides through its comparison operators, and hand-written ordering is how the fault came about. A named minimum of `new Version( 4, 9 )` and a single `>=` say what is meant and leave less to get wrong when somebody raises the requirement.

The boundary needs checking, because a two-part `Version` leaves its build and revision undefined, and these are stored as -1. Comparing "4.9" with the minimum finds all parts equal, so it passes. Comparing "4.09.00.0904" finds equal major and minor parts and then a build of 0 against -1, so it passes too. "4.08.01.0881" stops at 8 against 9 and fails, as it does under the present lines. No value that passes now can start failing: a major of at least 4 with a minor of at least 9 is never ordered below 4.9.

I want the judgement of the string separate from the fetching of it. Today parsing, comparison, tracing and the bookkeeping flag are nested inside the null check on the key, and that nesting is why several paths slip past the flag. If a private helper takes the string and always returns a plain true or false, the calling code can assign the result and then set `directXChecked` in one place, with no path through a completed lookup that skips it. The helper treats null, empty and malformed text as not sufficient, which matches the false those cases yield now.

Failures of the registry access itself are a different matter. `OpenSubKey` and `GetValue` sit outside the present `try`, so an exception from either goes to the caller and the flag stays false. I keep that: the new `try` around `GetValue` has only a `finally` that closes the key, and the flag is set after the helper returns. A lookup that could not be completed is thus tried again next time, while one that completed and found nothing is final. Swallowing such exceptions would be a separate decision, and nothing in the problem calls for it.

Inside the helper the existing `catch( Exception exc )` stays as broad as it is, with the same trace text. `System.Version` can throw several exception types for bad input, such as for a single number without a dot, a non-numeric part or a part too large for an integer, and all of them mean the same thing here. The verbose line with the found version also keeps its wording. The visible difference in the trace is that a malformed version is noted once for the process and no longer on each call.

The comments need attention along with the code. The one describing the unsettled flag for a missing key, the one explaining why "5.0" fails, and the one saying a parse failure is retried all become false, so each has to go or be rewritten. The summary's "(4.09?)" can lose its question mark, since the comparison itself rests on 4.09 standing for 9.0, and the returns text should say that an undeterminable version yields FALSE.

A test should pin down the ordering first: "5.0" and "4.09.00.0904" give true, "4.9" gives true as the exact boundary, "4.08.01.0881" gives false, and null, an empty string and "abc" give false without throwing. Because the helper is private and the public method reads the machine's own registry, such a test would probably go through reflection. The settling behaviour is worth one more case: with no version recorded, a first call returns false and leaves `directXChecked` true, which is exactly what the present lines fail to do.

@@ -77,15 +77,21 @@
 	/// </summary>
 	public sealed class Registry
 	{
+		// DirectX 9.0 is recorded in the registry as 4.09, which parses to 4.9.
+		private static readonly Version minimumDirectXVersion = new Version( 4, 9 );
+
 		private static bool directXChecked = false;
 		private static bool directX9OrHigher = false;
 		private Registry()
 		{}
 
 		/// <summary>
-		/// Returns whether DirectX 9.0 (4.09?) is installed on the machine.
+		/// Returns whether DirectX 9.0 (4.09 in the registry) or higher is installed on the
+		/// machine. The first completed lookup decides the answer until the process ends, even
+		/// if it finds no usable version.
 		/// </summary>
-		/// <returns>TRUE if DirectX version installed is >= 9.0, FALSE otherwise.</returns>
+		/// <returns>TRUE if DirectX version installed is >= 9.0, FALSE if it is older or cannot
+		/// be determined.</returns>
 		public static bool IsDirectX9OrHigher()
 		{
 			using( TraceTopics.VoicemailPlugin.scope( "Registry.IsDirectX9OrHigher" ) )
@@ -99,38 +105,59 @@
 						// Open the main Registry key.
 						Microsoft.Win32.RegistryKey rkeyDx = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\DirectX" );
 
-						// A missing key or empty value leaves directXChecked false, so the
-						// registry is read again on every call and the result stays false.
+						// A missing key leaves the version empty, which counts as DirectX 9.0
+						// not being installed.
+						string version = string.Empty;
 						if( rkeyDx != null )
 						{
-							// Get the Version.
-							string version = rkeyDx.GetValue("Version", string.Empty ) as string;
-							if ( ( version != null ) && ( version.Length > 0 ) )
+							try
 							{
-								try
-								{
-									Version v = new System.Version( version );
-									// Compares Major and Minor separately, so "4.09.00.0904" gives
-									// 4 and 9 and passes, but a value such as "5.0" fails because
-									// Minor is below 9.
-									directX9OrHigher = ( v.Major >= 4 && v.Minor >= 9 );
-									directXChecked = true;
-
-									TraceTopics.VoicemailPlugin.verbose( "Found DirectX Version: {}{}Higher than (or equal to) 9.0? {}", version, Environment.NewLine, directX9OrHigher );
-								}
-								catch( Exception exc )
-								{
-									// A parse failure is not cached, so the next call retries the
-									// registry read.
-									TraceTopics.VoicemailPlugin.note( "Error determining DirectX version: {}", exc.Message );
-								}
+								// Get the Version.
+								version = rkeyDx.GetValue( "Version", string.Empty ) as string;
+							}
+							finally
+							{
+								rkeyDx.Close();
 							}
 						}
+
+						// Every completed lookup is final, whatever it found. Only an exception
+						// from the registry access itself leaves directXChecked false.
+						directX9OrHigher = IsSufficientDirectXVersion( version );
+						directXChecked = true;
 					}
 				}
 
 				return directX9OrHigher;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether a version string from the registry stands for DirectX 9.0 or higher.
+		/// A missing, empty or malformed version is not sufficient, and is not an error.
+		/// </summary>
+		private static bool IsSufficientDirectXVersion( string version )
+		{
+			if( ( version == null ) || ( version.Length == 0 ) )
+			{
+				return false;
+			}
+
+			try
+			{
+				// Minor only matters when Major is equal, so "5.0" passes just as
+				// "4.09.00.0904" does.
+				Version v = new System.Version( version );
+				bool sufficient = ( v >= minimumDirectXVersion );
+
+				TraceTopics.VoicemailPlugin.verbose( "Found DirectX Version: {}{}Higher than (or equal to) 9.0? {}", version, Environment.NewLine, sufficient );
+				return sufficient;
+			}
+			catch( Exception exc )
+			{
+				TraceTopics.VoicemailPlugin.note( "Error determining DirectX version: {}", exc.Message );
+				return false;
+			}
+		}
 	}
 }
